Message times are always expressed in the clock of the machine the program runs on. Someone looking after a namespace used in another region, or comparing against logs kept in UTC, has to convert every enqueued, expiry and scheduled time by hand. A caller should be able to choose the time zone for a received message's times. When sending, it should be able to have schedule times, from the message or from the sending options, understood in a chosen zone, including when deciding whether a schedule has already passed. Callers that choose nothing must get exactly today's behaviour.

The receive side takes EnqueuedTime, ExpiresAt and, when it is real, ScheduledEnqueueTime from the SDK message and runs each through .DateTime.ToLocalTime(). The result is the clock time of whatever machine the code runs on. The caller has no say in that, even though two of the target fields are called EnqueuedTimeUTC and ExpiresAtUtc. Anyone who really wants UTC, or the time in another region, has to undo the conversion afterwards.

The send side mirrors this assumption. It takes the schedule from the message or from sendingParams, compares it with System.DateTime.Now, and turns it into UTC with ToUniversalTime. Both steps read an unmarked clock time as machine time. So a caller that shifts times for display cannot simply hand the same message back: the schedule would be misread by the difference between the two zones.

That is why I treat this as one feature covering both directions. Offering a zone only when reading would create a trap, because a message shown in a chosen zone and then resent would be scheduled at the wrong instant. Both public conversion methods therefore get an optional trailing timeZone parameter of type System.TimeZoneInfo, with null meaning the machine's local time as now.

An optional last parameter suits how the methods are used. The queue service, for example, passes the received message and the queue by position, and senders pass their params third. A new parameter after those leaves such calls compiling and selects the null path. I considered putting the zone on SendingParams, but the receive side has no such object, and a plain read needs the choice just as much. A bool for UTC would be smaller still, but it would serve only one of the two needs, while TimeZoneInfo.Utc covers that case for free.

Another option is to correct the Utc-named fields so that they always hold UTC. I reject that: other code probably shows those values directly as local time, and it would silently change by the machine's offset. The names stay awkward by default, but a caller that passes TimeZoneInfo.Utc gets values that match them.

For reading, I keep the existing expression untouched behind the null check and add one other path: TimeZoneInfo.ConvertTimeFromUtc on the UtcDateTime of the broker value. Take a machine at UTC+1 and a message enqueued at 12:00 UTC. Today the field holds 13:00, and with no zone passed it still does. With a fixed UTC+2 zone it holds 14:00, and with TimeZoneInfo.Utc it holds 12:00.

For sending, the Kind of the DateTime matters. ConvertTimeFromUtc gives Unspecified kind for an ordinary zone, Utc for the UTC zone and Local for the local one. An Unspecified value carries no zone, so that is the one case where the caller's choice must supply it. A value already marked Utc or Local names an exact instant, and ToUniversalTime handles both correctly. A schedule built from the current local time plus some minutes therefore keeps its instant, even when a zone is passed.

I do not use TimeZoneInfo.ConvertTimeToUtc for the Unspecified case. It throws when the clock time falls in the hour skipped at the start of daylight saving, and it rejects some combinations of Kind and zone. ToUniversalTime does not throw for a skipped hour, and I do not want a send to start failing because of the zone chosen. Asking the zone for GetUtcOffset and building a DateTimeOffset from it applies the standard offset to such a time instead.

Continuing the example in the other direction, a message scheduled for 12:00 UTC and read in the UTC+2 zone holds 14:00 with Unspecified kind. Under the present lines, on the UTC+1 machine, sending it back gives 13:00 UTC, an hour late. With the same zone passed to the send method it gives 12:00 UTC again. With no zone passed on either side, the value travels as 13:00 local and returns to 12:00 UTC, as it does now.

The check for a schedule in the past needs the same care. Suppose it is 12:30 UTC, so the machine clock reads 13:30, and the message says 14:00 in UTC+2. The present comparison asks whether 14:00 is before 13:30 and answers no, although that instant was 12:00 UTC and has passed. With the zone known, I compare instants, the answer is yes, and the time from sendingParams is used. When no zone is given I keep the plain comparison with System.DateTime.Now, because a DateTime comparison ignores Kind, and comparing instants there could change the answer for a value marked Utc.

The schedule in sendingParams follows the same rule as the one in the message, since both end up in the same scheduledTime variable before conversion. That seems right to me: a person who sees times in one zone will type a new schedule in that zone too. A caller who wants something different can pass a value whose Kind is set, and its instant is respected. The parameter's documentation should say so, because it is the one point a caller could easily guess wrongly.

One limit remains. When clocks go back, an hour occurs twice, and an Unspecified clock time cannot say which of the two it means. GetUtcOffset picks the standard offset, so a schedule read in the first, daylight, pass of that hour would be resent an hour later if it went through a zone with such a change. Removing that ambiguity would require the message to store an offset, which is a much larger change. UTC has no such hour, so a caller who needs exact round trips has a safe choice.

The rest of the receive conversion keeps its shape. The check that the scheduled year is after 1970 still runs on the SDK value before any conversion, so an unscheduled message leaves ScheduledTime unset in every zone. TimeToLive is a duration and is copied as it is. The comment explaining how .DateTime and ToLocalTime interact belongs beside the conversion itself, so it moves there, and the description at the top has to mention the zone, since it currently promises local time only.

Tests should use a custom zone with a fixed offset, so that they do not depend on the machine. They should pin down the three received times in that zone, an Unspecified schedule going back to its original instant, and Utc and Local schedules keeping theirs. They should also cover a schedule that is past only when read in the zone, and a skipped hour that sends without throwing. A further group should call both methods without a zone and compare with ToLocalTime and ToUniversalTime directly, because the unchanged default is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Converts messages in both directions between the Azure Service Bus SDK types and the program's
  * ASBMessage. CreateFromBrokeredMessage copies a received message into an ASBMessage, turning its
- * times into local time and taking its state from GetMessageState. GetBrokeredMessage builds an
- * outgoing ServiceBusMessage from an ASBMessage. Both read the target entity's ASBDestinationInfo
+ * times into local time, or into a time zone the caller passes, and taking its state from
+ * GetMessageState. GetBrokeredMessage builds an outgoing ServiceBusMessage from an ASBMessage and
+ * reads schedule times by the same rule. Both read the target entity's ASBDestinationInfo
  * to handle sessions and partitioning, and an optional SendingParams lets the caller override the
  * message id, schedule and session when sending.
  */
@@ -15,11 +16,18 @@
 {
     public class ASB2MessageFactory
     {
-        public static ASBMessage CreateFromBrokeredMessage(ServiceBusReceivedMessage brokeredMessage, ASBDestinationInfo queue)
-        {
-            // EnqueuedTime and ExpiresAt are DateTimeOffset values. Their .DateTime drops the
-            // offset and has Unspecified kind, which ToLocalTime treats as UTC, so both fields end
-            // up holding local clock time.
+        /// <summary>
+        /// Copies a received message into an ASBMessage.
+        /// </summary>
+        /// <param name="brokeredMessage">The message as the SDK delivered it.</param>
+        /// <param name="queue">The entity the message was read from.</param>
+        /// <param name="timeZone">
+        /// The zone in which the enqueued, expiry and scheduled times are expressed. Null means the
+        /// local time of this machine. Pass the same zone to GetBrokeredMessage when the message is
+        /// sent again, otherwise its schedule is read as local time.
+        /// </param>
+        public static ASBMessage CreateFromBrokeredMessage(ServiceBusReceivedMessage brokeredMessage, ASBDestinationInfo queue, System.TimeZoneInfo timeZone = null)
+        {
             ASBMessage message = new ASBMessage
             {
                 MessageNonuniqueId = brokeredMessage.MessageId,
@@ -29,15 +37,15 @@
                 Destination = brokeredMessage.To,
                 ReplyTo = brokeredMessage.ReplyTo,
                 SequenceNumber = brokeredMessage.SequenceNumber,
-                EnqueuedTimeUTC = brokeredMessage.EnqueuedTime.DateTime.ToLocalTime(),
+                EnqueuedTimeUTC = ToMessageTime(brokeredMessage.EnqueuedTime, timeZone),
                 TimeToLive = brokeredMessage.TimeToLive,
-                ExpiresAtUtc = brokeredMessage.ExpiresAt.DateTime.ToLocalTime()
+                ExpiresAtUtc = ToMessageTime(brokeredMessage.ExpiresAt, timeZone)
             };
             // A message that was never scheduled reports a default time. Only a year after 1970
             // counts as a real schedule; otherwise ScheduledTime stays unset.
             if (brokeredMessage.ScheduledEnqueueTime.Year > 1970)
             {
-                message.ScheduledTime = brokeredMessage.ScheduledEnqueueTime.DateTime.ToLocalTime();
+                message.ScheduledTime = ToMessageTime(brokeredMessage.ScheduledEnqueueTime, timeZone);
             }
             // Stored one higher than the SDK's DeliveryCount, so an SDK count of 0 is shown as 1.
             message.DeliveryCount = brokeredMessage.DeliveryCount+1;
@@ -67,7 +75,18 @@
             return message;
         }
 
-        public static ServiceBusMessage GetBrokeredMessage(ASBMessage message, ASBDestinationInfo queue, SendingParams sendingParams = null)
+        /// <summary>
+        /// Builds an outgoing message from an ASBMessage.
+        /// </summary>
+        /// <param name="message">The message to send.</param>
+        /// <param name="queue">The entity the message is sent to.</param>
+        /// <param name="sendingParams">Optional overrides for message id, schedule and session.</param>
+        /// <param name="timeZone">
+        /// The zone in which schedule times of Unspecified kind are read, both from the message and
+        /// from sendingParams. Times marked Utc or Local keep their own meaning. Null means the
+        /// local time of this machine.
+        /// </param>
+        public static ServiceBusMessage GetBrokeredMessage(ASBMessage message, ASBDestinationInfo queue, SendingParams sendingParams = null, System.TimeZoneInfo timeZone = null)
         {
             ServiceBusMessage brokeredMessage = new ServiceBusMessage(message.MessageBody);
             // With ReplaceMessageIds set, the original id is not copied and the new message keeps
@@ -94,15 +113,15 @@
             // If in sendingParams we don't take into account scheduled time from the message,
             // or it is missing or in the past, we take the one from the params
             if (sendingParams != null &&
-                (!sendingParams.UseScheduleTimeFromMessage || !scheduledTime.HasValue || scheduledTime.Value < System.DateTime.Now))
+                (!sendingParams.UseScheduleTimeFromMessage || !scheduledTime.HasValue || IsPast(scheduledTime.Value, timeZone)))
             {
                 scheduledTime = sendingParams.ScheduledTime;
             }
             if (scheduledTime.HasValue)
             {
-                // Local time is turned back into UTC, the reverse of the ToLocalTime in
+                // The clock time is turned back into UTC, the reverse of the ToMessageTime in
                 // CreateFromBrokeredMessage.
-                brokeredMessage.ScheduledEnqueueTime = scheduledTime.Value.ToUniversalTime();
+                brokeredMessage.ScheduledEnqueueTime = ToBrokerTime(scheduledTime.Value, timeZone);
             }
             if(message.SessionId != null && message.SessionId != "")
             {
@@ -147,5 +166,48 @@
             return state;
         }
 
+        /// <summary>
+        /// Turns a time from the SDK into the clock time stored in an ASBMessage, in the given zone
+        /// or, when it is null, in the local time of this machine.
+        /// </summary>
+        private static System.DateTime ToMessageTime(System.DateTimeOffset brokerTime, System.TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                // .DateTime drops the offset and has Unspecified kind, which ToLocalTime treats as
+                // UTC, so the result is local clock time.
+                return brokerTime.DateTime.ToLocalTime();
+            }
+            return System.TimeZoneInfo.ConvertTimeFromUtc(brokerTime.UtcDateTime, timeZone);
+        }
+
+        /// <summary>
+        /// The reverse of ToMessageTime. Only a time of Unspecified kind needs the zone; one marked
+        /// Utc or Local already names an exact moment.
+        /// </summary>
+        private static System.DateTimeOffset ToBrokerTime(System.DateTime clockTime, System.TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || clockTime.Kind != System.DateTimeKind.Unspecified)
+            {
+                return clockTime.ToUniversalTime();
+            }
+            // GetUtcOffset gives the standard offset for a clock time that is skipped or repeated
+            // by a daylight saving change, where ConvertTimeToUtc would throw on a skipped one.
+            return new System.DateTimeOffset(clockTime, timeZone.GetUtcOffset(clockTime)).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether a schedule time has already passed, reading it by the rule of ToBrokerTime
+        /// when a zone is given.
+        /// </summary>
+        private static bool IsPast(System.DateTime clockTime, System.TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return clockTime < System.DateTime.Now;
+            }
+            return ToBrokerTime(clockTime, timeZone) < System.DateTimeOffset.UtcNow;
+        }
+
     }
 }
